A tap can carry a target next to its href, but the app ignores it: every page it builds opens above the current one. A login or district choice therefore stays behind the page that follows it, and going back returns there.

Please honour two targets, in any letter case. "replace" puts the new page in the place of the one on top, on the same navigation page. "root" makes it the app's first page, with nothing open behind it.

Any other target, or none, behaves as today. Hrefs that act at once and relative paths the district service answers take no target.

TapNavigateAsync receives an hrefTarget, yet the only call it makes passes the context, the href and true to OpenAsync. The target is dropped at that point. I know that GridPage and the scripting code both hand a target in, so the value already travels all the way from the content to this class and then disappears. Whatever the content asks for, the result is the same.

The result is decided at the end of ShowAsync. It has three outcomes: with no navigation page on the context the new page becomes the app's page, a page wrapped in its own navigation page is pushed modally, and everything else is pushed on the existing navigation page. The last two always leave the previous page underneath. That is right for browsing and wrong for a step that is finished once it is passed, such as choosing an organization.

Two placements cover that need. One swaps the page on top and keeps what lies below it; the other starts over. I name them "replace" and "root" because whoever writes the content has to type them. I deliberately avoid the underscore names known from web pages: existing content may already carry those, and giving them a meaning now would change how such links behave. Plain words are much less likely to be in use already.

The target has to reach ShowAsync, so OpenAsync must carry it. Context also calls OpenAsync with three arguments for the start href of an instance, and that call must keep compiling and behaving as it does. An optional last parameter with an empty default does this, and an empty target falls through to the present placement. TapNavigateAsync keeps its signature, because it already has the parameter.

Inside ShowAsync I prefer to separate placing from loading. The present three-way choice becomes a helper of its own with its body untouched, each new target gets a helper beside it, and ShowAsync selects one and then calls LoadContextAsync as it does now. The alternative is to thread two more conditions through the existing if chain, but that chain mixes the question of who owns a navigation page with the question of where the page goes, and it would become hard to read.

For "replace" I take CurrentPage of the navigation page before pushing, push the new page, then remove the old one. The order matters. Xamarin.Forms refuses to remove a root page that is also the page being displayed, so removing first fails when the stack holds a single page. Pushing first means there are always at least two pages when the removal happens, and the user sees an ordinary forward transition.

I use CurrentPage and not the Page of the context. The context page is probably the same object in most taps, but it may be null or may not sit directly on that stack, and removing a page the stack does not hold is an error. CurrentPage is on the stack by definition, and it also matches the wording of the target, which speaks of the page on top.

A page that wants its own navigation page needs a decision. Pushed modally, it would cover the old page without taking its place, and if the old page is alone on its navigation page it could not be removed at all. So "replace" puts the new page straight on the present navigation page even if it would otherwise get its own. Taking a place means sitting where the other page sat, and the rule then holds for every page without exceptions. The price is that such a page shows the bar of the navigation page it joins.

For "root" the trap is the opposite one. If a page that does not ask for a navigation page simply became the app's page, its context would still refer to the old navigation page, which is no longer on screen. The next push would go there and the user would see nothing. So "root" always creates a new ExtendedNavigationPage and stores it on the context before handing it to App.ReplaceMainPage.

Modal pages also matter for "root", since the tap may come from one. I close them before replacing the app's page, going through the navigation of the main page, because a navigation page that has itself just been dismissed no longer reaches the application's modal stack. The loop runs over the number of modal pages counted at the start and not until the stack is empty, so an application handler that cancels a dismissal cannot keep it running forever. They close without animation, so the user does not watch them fall away one by one.

Take a navigation page holding A and B, and a tap on "organizations:" with the target "replace", for a page that does not ask for its own navigation page. Under the present lines the stack becomes A, B, organizations, and going back lands on B. Under the new lines it is briefly the same three pages, then B is removed, leaving A and organizations, and going back lands on A. If only A is there at the start, the stack ends with organizations alone. With the target "root" and one modal page open, the present lines add another page above it; the new lines dismiss that modal page and leave a fresh navigation page whose only page is the organization list.

When the context has no navigation page, the new page already becomes the app's page, so nothing is left behind it and both targets are met. I treat the target as empty in that case, which also keeps the new helpers from dealing with a missing navigation page or a main page that does not exist yet. A null target counts as empty as well, and the comparison lowers the case, in the same way the protocol of an href is handled. An unknown word goes to the default branch and gives today's placement.

Relative paths are a real limit. Their page is described by the district service's answer and probably put on screen by other code, so this class does not control its position. Guessing at the stack afterwards could remove the wrong page, so I leave that route alone and say so in the class comment, together with the hrefs that act at once. The comment is where the routes are documented, so the two target words belong there too.

Tests should pin the stack after "replace" from one page and from two, and also for a page that asks for its own navigation page, where the modal stack must stay empty. For "root" they should check that the main page is a new navigation page, that no modal page is left, and that a following plain tap lands on the new navigation page. One more case should pass "", null and an unknown word and expect the present placement, and another should use "ROOT" to hold the letter case rule. I also want to check by hand how App.ReplaceMainPage behaves right after a modal page closes on each platform.

@@ -15,6 +15,10 @@
 	/// map of one place; "http://", "https://" and "browser:" with the query keys url, title,
 	/// hideToolbar, disableSharing and onLoad, the in-app browser; and a plain relative PATH, the
 	/// page that the district service's XAML answer for it describes.
+	/// The target of a tap, in any letter case, says where the page goes: "replace" puts it in the
+	/// place of the page on top, "root" makes it the app's first page with nothing open behind it.
+	/// Any other target, or none, opens it above the page on top. The hrefs that act at once and
+	/// the relative PATH take no target.
 	/// </summary>
 	public static class Navigation
 	{
@@ -28,7 +32,7 @@
 			Navigating = true;
 			try
 			{
-				await OpenAsync(context, href, true);
+				await OpenAsync(context, href, true, hrefTarget);
 			}
 			finally
 			{
@@ -36,8 +40,11 @@
 			}
 		}
 
-		/// <summary>Opens the href; gives the context of the page shown, else the given one.</summary>
-		internal static async Task<Context> OpenAsync(Context context, string href, bool animated)
+		/// <summary>
+		/// Opens the href where the target says; gives the context of the page shown, else the
+		/// given one.
+		/// </summary>
+		internal static async Task<Context> OpenAsync(Context context, string href, bool animated, string hrefTarget = "")
 		{
 			var uri = new FormsUri(href);
 			switch (uri.Protocol.ToLower())
@@ -65,7 +72,7 @@
 			var page = CreatePage(uri.Protocol.ToLower());
 			if (page == null)
 				return context;
-			return await ShowAsync(context.CreateContext(href), page, animated);
+			return await ShowAsync(context.CreateContext(href), page, animated, hrefTarget);
 		}
 
 		static INavigationContextPage CreatePage(string protocol)
@@ -121,9 +128,9 @@
 
 		/// <summary>
 		/// Pushes the page on the context's navigation page, or makes it the app's page where there
-		/// is none yet, then lets it load.
-		/// </summary>
-		static async Task<Context> ShowAsync(Context context, INavigationContextPage page, bool animated)
+		/// is none yet.
+		/// </summary>
+		static async Task PushPageAsync(Context context, INavigationContextPage page, bool animated)
 		{
 			var navigationPage = context.NavigationPage;
 			var shown = Wrap(context, page);
@@ -133,6 +140,60 @@
 				await navigationPage.Navigation.PushModalAsync(shown, animated);
 			else
 				await navigationPage.PushAsync(shown, animated);
+		}
+
+		/// <summary>
+		/// Puts the page in the place of the one on top of the context's navigation page. It stays on
+		/// that navigation page even where it asks for its own.
+		/// </summary>
+		static async Task ReplaceTopPageAsync(Context context, INavigationContextPage page, bool animated)
+		{
+			var navigationPage = context.NavigationPage;
+			var replaced = navigationPage.CurrentPage;
+			context.Page = (Page)page;
+			await navigationPage.PushAsync((Page)page, animated);
+			// Only now: the sole page of a navigation page cannot be removed.
+			navigationPage.Navigation.RemovePage(replaced);
+		}
+
+		/// <summary>
+		/// Makes the page the app's first one. It gets a new navigation page even where it asks for
+		/// none: the old one leaves the screen, and a later push on it would show nothing.
+		/// </summary>
+		static async Task StartOverAsync(Context context, INavigationContextPage page)
+		{
+			await CloseModalPagesAsync();
+			context.Page = (Page)page;
+			context.NavigationPage = new ExtendedNavigationPage((Page)page);
+			App.ReplaceMainPage(context.NavigationPage);
+		}
+
+		/// <summary>Closes the modal pages open above the app's page.</summary>
+		static async Task CloseModalPagesAsync()
+		{
+			var navigation = Application.Current.MainPage.Navigation;
+			// Counted up front, as the app may refuse to close one.
+			for (var open = navigation.ModalStack.Count; open > 0; open--)
+				await navigation.PopModalAsync(false);
+		}
+
+		/// <summary>Puts the page where the target says, then lets it load.</summary>
+		static async Task<Context> ShowAsync(Context context, INavigationContextPage page, bool animated, string hrefTarget)
+		{
+			// Without a navigation page the page becomes the app's page, whatever the target.
+			var target = context.NavigationPage == null ? "" : (hrefTarget ?? "").ToLower();
+			switch (target)
+			{
+				case "replace":
+					await ReplaceTopPageAsync(context, page, animated);
+					break;
+				case "root":
+					await StartOverAsync(context, page);
+					break;
+				default:
+					await PushPageAsync(context, page, animated);
+					break;
+			}
 			await page.LoadContextAsync(context);
 			return context;
 		}
